When writing a chemistry sale fails partway through its substance entries or at the sale date, the caller's list is already damaged: some of the sale's records are gone and records of other sales may have changed places. Anyone who looks at the list or tries again works from incomplete data, and a sale could be reported with substances missing. A sale's records should leave the list only when its whole element has been written; after a failure the list should be exactly as it was. Successful writes must give the same XML and the same remaining records as today.

WriteXml does two jobs in one loop. It turns the records of one sale into substance entries, and it takes those records out of the list that the caller handed over. The constructor keeps that list by reference, so every removal is at once a change to the caller's data. The trouble is the timing: the list is altered while the element is still being produced, long before anyone knows whether it can be completed.

The loop counts the records first, then repeatedly takes the one at index 0, removes it, and decides what to do. A record that IsSimilar accepts is written and never returned. Any other record is appended at the end. When every pass completes, the list has been rotated once, so the remaining records are back in their original order. That result is right, but it holds only when the loop reaches its last pass.

Take a list [A1, B, A2] where A1 and A2 belong to the sale and B does not. Suppose the writer throws while A1's substance entry is being written, say because the underlying stream fails. A1 has already been removed by then and nothing puts it back, so the caller is left with [B, A2]. A second attempt for the same sale on that list would write a single entry, for A2, and finish without complaint. The missing substance would be silent, which is worse than the first failure.

If the failure comes at A2 instead, the present code leaves only [B]: A1 is written and gone, B has been moved to the end, and A2 has been taken from the front before its entry is complete. The same happens when the loop finishes but writing dataVendaInsumo or the closing end element fails. Then both records are lost to the caller although the sale's element was never closed.

Failures before the loop behave differently. The prescriber and buyer sections call Trim on values such as DoctorName and CustomerName, so a null there throws while the list is still untouched. So today the state of the list after an exception depends on which part of the element was being written. I want one rule for all of it: either the element is complete and the records are consumed, or the list is as it was.

The simplest way to get that rule is to separate reading from consuming. The substance step becomes a plain foreach over the list that writes the records IsSimilar accepts and passes over the others. Nothing in that step changes the list, so the enumeration is safe. After the sale date and the final end element, a single RemoveAll with IsSimilar as its predicate takes the sale's records out.

With the new lines, [A1, B, A2] and a failure at either A1 or A2 leaves [A1, B, A2], because RemoveAll is never reached. With no failure, the entries for A1 and A2 are written in that order and the list ends as [B]. The present lines also give A1 then A2 and leave [B], so the successful case is the same for the caller. RemoveAll keeps the relative order of what it retains, which matches the outcome of the full rotation.

I considered keeping the loop and restoring the list in a catch or finally block. That needs a copy of the original contents and code to put them back, and it would still expose intermediate states while writing. I also considered handing the adapter a private copy of the list, but the caller depends on the removals showing up in its own list. MessageAdapter builds the adapter with the first record of its list and passes the same list along, so it probably uses the shrinking list to move on to the next sale.

Collecting the matches in a second list and writing from that would work too, but it gains little. The foreach already visits the records in order, and the removal still needs a test for membership. Removing the collected records one at a time would depend on how equality is defined for ViewSellChemistry, which I would rather not lean on. Using IsSimilar for both steps keeps one definition of what belongs to the sale.

That does mean IsSimilar runs twice per record, so it must give the same answer both times. It compares fields of the stored sale with fields of the record, and the writing code only reads those fields, so the two passes agree as long as nobody else changes the records meanwhile. I want that expectation stated beside the comparison, since a future condition with side effects would break it. The extra comparisons are cheap, and the repeated RemoveAt(0), which shifts the rest of the list on every pass, disappears.

The order of operations is now the important property of WriteXml, so it should be readable at a glance. I therefore give the prescription, prescriber, buyer and substance sections their own private methods and let WriteXml call them in sequence, with usoInsumo between prescriber and buyer where it stands now. The removal then sits visibly after the last writer call. The element names, formats and sequence do not move, because a consumer of this XML probably expects exactly this layout.

There are limits I accept. If writing fails, whatever was already sent to the writer stays there, so the caller still has to discard that output before trying again; this change protects the list, not the document. Also, a caller that swallowed the exception and kept looping on the same first record would now meet the same failure again. I think that is unlikely, and a failure in the prescriber section would already do that today, but how MessageAdapter treats exceptions still has to be checked.

Several comments become false and need to follow. The description at the top says that WriteXml consumes the list, which stays true but now only once the element is complete. The note on the list field should say that the removals happen at the end. The remarks about the list shrinking and growing and about B moving to the end describe the rotation and go away, while the [A, B, C] example is still useful next to RemoveAll in a shorter form.

A test should pin down both outcomes. For success, [A, B, C] with A and C matching should produce two substance entries in order, then dataVendaInsumo, and leave [B]. For failure, a writer that throws during the second entry, and another that throws at dataVendaInsumo, should each leave the same three records in the same order. A last case with a list where everything matches should end empty, since a caller that works until the list runs out would rely on that.

@@ -1,8 +1,9 @@
 /*
  * Writes one consumer-sale element of the chemistry XML. The prescription, prescriber, buyer and
  * sale date come from a single sale record. Each record in the shared list that IsSimilar matches
- * to that sale becomes a substance entry. WriteXml consumes the list it was given: it removes the
- * records that match and keeps the records of other sales in their original order.
+ * to that sale becomes a substance entry. WriteXml consumes the list it was given, but only once
+ * the whole element is written: it then removes the records that match and keeps the records of
+ * other sales in their original order. If writing fails, the list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private Caldazo.Psicotropicos.Lib.DataObjects.ViewSellChemistry mobjViewSellChemistry;
         /// <summary>
-        /// The caller's list is stored by reference, so the removals done in WriteXml show up in
-        /// the caller's list.
+        /// The caller's list is stored by reference, so the removals done at the end of WriteXml
+        /// show up in the caller's list. Nothing else in this class changes the list.
         /// </summary>
         private List<Caldazo.Psicotropicos.Lib.DataObjects.ViewSellChemistry> mobjViewSellChemistryList;
 
@@ -50,7 +51,8 @@
         {
             // Two records count as the same sale when sale date, prescription number and type, and
             // the buyer's name and document fields all match; prescriber and prescription date are
-            // not compared.
+            // not compared. Each record is tested twice, once to write it and once to remove it, so
+            // the answer must depend only on the compared fields.
             if (this.mobjViewSellChemistry.SellDate == viewSellChemistry.SellDate
                 && this.mobjViewSellChemistry.PrescriptionNumber == viewSellChemistry.PrescriptionNumber 
                 && this.mobjViewSellChemistry.PrescriptionType == viewSellChemistry.PrescriptionType 
@@ -67,17 +69,52 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {   
             xmlWriter.WriteStartElement("saidaInsumoVendaAoConsumidor");
+            this.WritePrescription(xmlWriter);
+            this.WritePrescriber(xmlWriter);
+            xmlWriter.WriteElementString("usoInsumo", this.mobjViewSellChemistry.UseType.ToString());
+            this.WriteBuyer(xmlWriter);
+            this.WriteSubstances(xmlWriter);
+
+            // The sale date follows all the substance entries, and the WriteEndElement after it
+            // closes the saidaInsumoVendaAoConsumidor element opened at the start.
+            xmlWriter.WriteElementString("dataVendaInsumo", this.mobjViewSellChemistry.SellDate.ToString("yyyy-MM-dd"));
+            xmlWriter.WriteEndElement();
+
+            // The list is changed only here, when every part of the sale has been written, so a
+            // failure above leaves the caller with all the records in their original order.
+            // Example: with list [A, B, C] where A and C match, [B] is left.
+            this.mobjViewSellChemistryList.RemoveAll(this.IsSimilar);
+        }
+
+        /// <summary>
+        /// Writes the type, number and date of the prescription.
+        /// </summary>
+        private void WritePrescription(XmlWriter xmlWriter)
+        {
             xmlWriter.WriteElementString("tipoReceituarioInsumo", this.mobjViewSellChemistry.PrescriptionType.ToString());
             xmlWriter.WriteElementString("numeroNotificacaoInsumo", this.mobjViewSellChemistry.PrescriptionNumber.ToString().Trim());
             // Dates are written as yyyy-MM-dd, with no time part.
             xmlWriter.WriteElementString("dataPrescricaoInsumo", this.mobjViewSellChemistry.PrescriptionDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Writes the prescritorInsumo element with the prescriber's name and registration.
+        /// </summary>
+        private void WritePrescriber(XmlWriter xmlWriter)
+        {
             xmlWriter.WriteStartElement("prescritorInsumo");
             xmlWriter.WriteElementString("nomePrescritor", this.mobjViewSellChemistry.DoctorName.Trim());
             xmlWriter.WriteElementString("numeroRegistroProfissional", this.mobjViewSellChemistry.DoctorProfessionalRegister.ToString().Trim());
             xmlWriter.WriteElementString("conselhoProfissional", this.mobjViewSellChemistry.DoctorProfessionalConcil.Trim());
             xmlWriter.WriteElementString("UFConselho", this.mobjViewSellChemistry.DoctorConcilState.Trim());
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteElementString("usoInsumo", this.mobjViewSellChemistry.UseType.ToString());
+        }
+
+        /// <summary>
+        /// Writes the compradorInsumo element with the buyer's name and document.
+        /// </summary>
+        private void WriteBuyer(XmlWriter xmlWriter)
+        {
             xmlWriter.WriteStartElement("compradorInsumo");
             xmlWriter.WriteElementString("nomeComprador", this.mobjViewSellChemistry.CustomerName.Trim());
             xmlWriter.WriteElementString("tipoDocumento", this.mobjViewSellChemistry.CustomerDocumentType.ToString());
@@ -85,20 +122,17 @@
             xmlWriter.WriteElementString("orgaoExpedidor", XmlAdapter.TrimToLetters(this.mobjViewSellChemistry.CustomerDispatcher.Trim()));
             xmlWriter.WriteElementString("UFEmissaoDocumento", this.mobjViewSellChemistry.CustomerDocumentState.Trim());
             xmlWriter.WriteEndElement();
+        }
 
-            // The count is taken before the loop because the list shrinks and grows inside it;
-            // each record present at the start is taken from the front exactly once.
-            int intRegistros = this.mobjViewSellChemistryList.Count;
-            
-            ViewSellChemistry viewSellChemistry;
-            
-            for (int count = 0; count < intRegistros; count++)
+        /// <summary>
+        /// Writes one substanciaInsumoVendaAoConsumidor element for each record of this sale, in
+        /// list order. The list is only read here.
+        /// </summary>
+        private void WriteSubstances(XmlWriter xmlWriter)
+        {
+            foreach (ViewSellChemistry viewSellChemistry in this.mobjViewSellChemistryList)
             {
-                // Example: with list [A, B, C] where A and C match, A is written and dropped, B is
-                // moved to the end, C is written and dropped, and [B] is left.
-                viewSellChemistry = (ViewSellChemistry)this.mobjViewSellChemistryList[0];
-                this.mobjViewSellChemistryList.RemoveAt(0);
-                
+                // Records of other sales are passed over and stay in the list.
                 if (IsSimilar(viewSellChemistry))
                 {
                     xmlWriter.WriteStartElement("substanciaInsumoVendaAoConsumidor");
@@ -115,16 +149,7 @@
                     xmlWriter.WriteElementString("quantidadeDeUnidadesFarmacotecnicas", XmlAdapter.FormatDouble(viewSellChemistry.SellSubLength, @"0.0"));
                     xmlWriter.WriteEndElement();
                 }
-                else
-                {
-                    this.mobjViewSellChemistryList.Add(viewSellChemistry);
-                }
             }
-            
-            // The sale date follows all the substance entries, and the final WriteEndElement
-            // closes the saidaInsumoVendaAoConsumidor element opened at the start.
-            xmlWriter.WriteElementString("dataVendaInsumo", this.mobjViewSellChemistry.SellDate.ToString("yyyy-MM-dd"));
-            xmlWriter.WriteEndElement();
         }    
     }
 }
